The condition files written for these tests all carry a recording time of 90, so no test can recognise a file by that setting. Let tests choose it, and cover a condition that is imported from removable storage and made current after the storage is gone.

WriteCondition takes a folder, a name and a frequency range, and writes the recording time as a fixed 90. Two files from it can differ in frequency range, but never in recording time. A test that wants to show that the recording time of one particular file survives an import and a switch has nothing to look for, because 90 could have come from any file. The case I most want to pin down is the everyday one: import from the usb folder, take the storage away, then switch to the imported condition and restart.

I add the recording time as an optional last parameter with 90 as its default. Calls that pass three arguments keep compiling and write the same text. The alternative is a second helper or a JSON string inside the new test, but that would duplicate the channel layout and the numeric enum fields, which then have to be kept in step. An int suits the value, since it prints without a decimal separator, the same concern the summary already raises for frequencyRange.

For example, WriteCondition(_usbDir, "C", 20000) gives "RecordingTime": 90 both now and afterwards. With 600 as a fourth argument the file holds "RecordingTime": 600, while A, written without it, stays at 90. I give A and C the same frequency range on purpose, so the recording time is what tells their settings apart.

The new test deletes the source file between the import and the switch. If the list still went back to the usb path for the imported entry, the switch would probably fail there. A fresh list from NewList then has to show C as current, 600 as its recording time, and both A.d5r and C.d5r in the list. I expect the import to work from its own copy, but that still has to be confirmed by running the test.

@@ -43,14 +43,15 @@
         /// <summary>
         /// Writes a minimal condition with one input channel and one rev channel, and returns its
         /// full path so the path can go straight to ImportCondition; the callers pass whole
-        /// numbers, so frequencyRange prints without a decimal separator.
-        /// </summary>
-        private static string WriteCondition(string dir, string name, double frequencyRange)
+        /// numbers, so frequencyRange prints without a decimal separator. A test passes
+        /// recordingTime when it has to tell one file's settings from another's.
+        /// </summary>
+        private static string WriteCondition(string dir, string name, double frequencyRange, int recordingTime = 90)
         {
             string path = Path.Combine(dir, name + ".d5r");
             // Enum fields are written as numbers: VoltageRangeUnit 2, EUType 1 and Slope 1 are
             // read back in the first test as VoltageRangeUnit.Db, EUType.V_EU and SlopeKind.MINUS.
-            File.WriteAllText(path, "{ \"FrequencyRange\": " + frequencyRange + ", \"VoltageRangeUnit\": 2, \"RecordingTime\": 90,"
+            File.WriteAllText(path, "{ \"FrequencyRange\": " + frequencyRange + ", \"VoltageRangeUnit\": 2, \"RecordingTime\": " + recordingTime + ","
                 + " \"InputChannels\": [ { \"Number\": 1, \"Enabled\": false, \"EUType\": 1, \"EUValue\": 0.5, \"Comment\": \"front\" } ],"
                 + " \"RevChannels\": [ { \"Number\": 1, \"Slope\": 1, \"PulsePerRevolution\": 2 } ] }");
             return path;
@@ -141,6 +142,24 @@
         }
 
         [Fact]
+        public void ImportedConditionCanBecomeCurrentWithoutItsSource()
+        {
+            WriteCondition(_listDir, "A", 20000);
+            string source = WriteCondition(_usbDir, "C", 20000, 600);
+            var list = NewList();
+            Assert.True(list.ImportCondition(source));
+
+            // The storage is gone before the switch, so only the imported copy can serve it.
+            File.Delete(source);
+            Assert.True(list.SwitchCurrentCondition("C.d5r"));
+
+            var restarted = NewList();
+            Assert.Equal("C", restarted.CurrentConditionDisplayFileName);
+            Assert.Equal(600, restarted.CurrentCondition.RecordingTime);
+            Assert.Equal(new[] { "A.d5r", "C.d5r" }, restarted.ConditionFiles.Select(c => c.FileName));
+        }
+
+        [Fact]
         public void ListKeepsAtMostTheMaximumAndRefusesImportBeyondIt()
         {
             // The usb folder gets max + 2 files named U00, U01, …; LoadConditions keeps only max
